While the engine runs, the progress bar and the minutes-left count down only move when a task finishes. A task estimated at several minutes leaves the window frozen for that whole time. Users can't tell whether setup is still working or has hung, and the count down feels like it jumps. The display should keep moving while a task runs, as far as that task's estimate allows. It should end up exactly where it does today once the task reports that it has finished. It should also stop moving if the run ends with an error.

Today the control keeps a running total, executedTime, and changes it in only two places. In Load it starts at script.TotalExecutedTime. In script_RunProgressTask it grows by task.EstimatedTime when a task reports that it has finished. The progress bar's Value and the count down label are both computed from that total. The "started" branch of the task handler only sets the text of taskInformer. Between a task's start and its finish, nothing on the bar or the count down changes.

That is the cause of the frozen look. Progress is measured in estimated seconds, and the count down in whole minutes left. A single task can carry an estimate of minutes, and during all of it the UI shows the same numbers. The worker thread runs at BelowNormal priority and gives no other sign of life. Only the group labels, the notice text and the task text change, and they change at the same moments.

Here is an example with the present lines. Say the script has a total estimate of 10 minutes and 3.5 minutes already executed. The bar's Maximum is 600, the Value is 210, and the count down shows 6 (6.5 truncated). A 2-minute task then starts and runs for 90 seconds. Through those 90 seconds the bar stays at 210 and the label stays at 6. When the finish event arrives, executedTime becomes 5.5 minutes, the bar jumps to 330, and the label jumps to 4.

What I want is a live estimate inside the running task. I remember which task is running and when its start event arrived. A UI timer ticks once a second. On each tick it shows executedTime plus the time the task has taken so far. That time is capped at the task's own EstimatedTime, so the bar never passes the point the finish event will set. When the finish event comes, the timer stops and the existing logic adds the estimate exactly as before. With the same example, after 90 seconds the tick shows 210 + 90 = 300 on the bar and (600 − 300) / 60 = 5 on the label. At the finish it shows 330 and 4, just as today. If the task overruns and takes 3 minutes, the bar climbs to 330 at the 2-minute mark and holds there until the finish event. The label holds at 4.

The cap matters for two reasons. The comment in Load warns that Value must never exceed Maximum, or ProgressBar throws. The finish value is the one the present code already sets, so staying at or below it never puts the bar anywhere the current code would not. The cap also keeps the rule written next to the finish branch: progress moves by the estimate, not by the time actually taken. The live part only fills in the gap before the estimate is reached, and executedTime itself is never changed by the timer. That means the tick never adds to the running total more than once.

For the timer I take System.Windows.Forms.Timer and not System.Threading.Timer or another background thread. The task events are already marshalled to the UI thread with Invoke, so executedTime and the labels are touched only there. A Forms timer ticks on that same thread, so no locking is needed and no further Invoke wrapping is either. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer is ambiguous and I have to write it fully qualified. I measure elapsed time with DateTime.Now taken at the start event. This needs no new import. A one-second interval matches the bar's unit of whole seconds, and it is plenty for a label counted in minutes.

The progress bar assignment and the count down formatting now appear in three places: Load, the finish branch and the tick. So I pull them into one small helper that takes the amount of done work as a TimeSpan. The helper keeps the truncation exactly as it is now, (int) of TotalSeconds for the bar and (int) of TotalMinutes for the label. I move the comment about minutes being truncated into it, so that comment still sits next to the code it describes. The initial display in Load calls the helper with executedTime, so what the user sees on load does not change.

The timer is created in the constructor, next to the capture of countDownText, and disposed when the control is disposed. I hook the Disposed event for this rather than touching the designer's Dispose, which probably lives in the generated partial. That matters here because DoWork ends with Application.Exit on the UI thread. That exit disposes the forms, possibly while the timer is still enabled. Stopping and disposing it in Disposed keeps a tick from firing against a control that is gone.

There are a few edge cases. The finish branch stops the timer and clears the running task before it adds the estimate. A tick message that is already queued at that point will therefore find no running task and return without doing anything. If it did not return, it would add the elapsed time on top of the already-grown executedTime, which would overshoot and could pass Maximum. The tick also guards against elapsed time coming out negative if the clock is set back during a task. A task with an estimate of zero simply never moves the bar live, which is also what the finish event does for it. If a second start event ever arrives before a finish, the newer task replaces the remembered one and its start time. The cap then uses the newer task's estimate.

The error path needs care too. If script.Run throws, the comment in DoWork says Exit is skipped and RunWorkerCompleted sees the error. In that case no finish event will come for the running task, and the timer would keep pushing the bar toward that task's estimate while the error is shown. So RunWorkerCompleted stops the timer and forgets the running task first, and then reports the error through Application.OnThreadException as it does now. The bar then stays wherever the last tick left it. That is still at or below the value the failed task would have reached.

I leave the group handler alone. Group start and finish only switch the label status and the notice text, and they carry no time of their own. The count down text format and the way countDownText is captured from the designer label stay the same. The constructor's signature and the way MainForm builds the control with new RunInformer(script) also stay the same. Nothing outside this class needs to change.

I also considered giving the progress bar Marquee style while a task runs. I dropped that idea because it throws away the real information the estimates give. It would also have to switch styles back and forth on every task. Raising events from the engine on a schedule would need changes in EngineScript, and this control can do the job by itself.

A test should pin a few things down. After a task's start, the bar must grow roughly one second per tick. It must never exceed executedTime plus that task's estimate, even when the task overruns. On the finish event, the bar and label must be exactly what the present code gives: 330 and 4 in the example above. After the finish, or after RunWorkerCompleted with an error, further ticks must not change either value. The initial display on Load must be unchanged: 210 and 6 for 3.5 minutes executed out of 10.

@@ -17,6 +17,12 @@
         private string countDownText;
         private EngineScript script;
         private Dictionary<Group, GroupItemLabel> groupItemDictionary;
+        // Task that is running now, null between tasks.
+        private Task runningTask;
+        // Moment the start of runningTask was reported.
+        private DateTime runningTaskStarted;
+        // Moves the progress bar and count down while a task is running.
+        private System.Windows.Forms.Timer liveProgressTimer;
 
         #endregion
 
@@ -34,6 +40,17 @@
             // The designer text is kept as a format string for the minutes left, and is read
             // before Load overwrites the label.
             countDownText = countDownLabel.Text;
+
+            // A WinForms timer ticks on the UI thread, the same thread the progress events are
+            // marshalled to, so executedTime is only ever touched there.
+            liveProgressTimer = new System.Windows.Forms.Timer();
+            liveProgressTimer.Interval = 1000;
+            liveProgressTimer.Tick += new EventHandler(liveProgressTimer_Tick);
+            Disposed += delegate(object sender, EventArgs e)
+            {
+                liveProgressTimer.Stop();
+                liveProgressTimer.Dispose();
+            };
         }
 
         #endregion
@@ -91,10 +108,7 @@
             // ProgressBar throws.
             progressBar.Maximum = (int)script.TotalEstimatedTime.TotalSeconds;
             executedTime = script.TotalExecutedTime;
-            progressBar.Value = (int)executedTime.TotalSeconds;
-
-            // Minutes are truncated, so 10 min estimated with 3.5 min done shows 6.
-            countDownLabel.Text = string.Format(countDownText, (int)(script.TotalEstimatedTime - executedTime).TotalMinutes);
+            ShowProgress(executedTime);
 
             backgroundWorker.RunWorkerAsync();
         }
@@ -165,15 +179,52 @@
         {
             Task task = (Task)sender;
             if (e.Started)
+            {
                 taskInformer.SetText(task.DescriptionTitle, task.Description);
+
+                runningTask = task;
+                runningTaskStarted = DateTime.Now;
+                liveProgressTimer.Start();
+            }
             else
             {
+                // Stop first, so a tick still queued sees no running task and adds nothing twice.
+                liveProgressTimer.Stop();
+                runningTask = null;
+
                 // Progress moves by the task's estimate, not by the time it actually took.
                 executedTime = executedTime.Add(task.EstimatedTime);
-                progressBar.Value = (int)executedTime.TotalSeconds;
-
-                countDownLabel.Text = string.Format(countDownText, (int)(script.TotalEstimatedTime - executedTime).TotalMinutes);
-            }
+                ShowProgress(executedTime);
+            }
+        }
+
+        /* Move the progress bar and count down by the time the running task has taken so far,
+         * but never past the task's estimate: its finish adds exactly the estimate.
+         */
+        void liveProgressTimer_Tick(object sender, EventArgs e)
+        {
+            if (runningTask == null)
+                return;
+
+            TimeSpan elapsed = DateTime.Now - runningTaskStarted;
+            if (elapsed > runningTask.EstimatedTime)
+                elapsed = runningTask.EstimatedTime;
+            if (elapsed < TimeSpan.Zero) // clock was set back
+                elapsed = TimeSpan.Zero;
+
+            ShowProgress(executedTime + elapsed);
+        }
+
+        /* Show the given amount of done work on the progress bar and the count down.
+         */
+        void ShowProgress(TimeSpan done)
+        {
+            // Whole seconds, truncated. Callers pass at most what the finish of the running task
+            // shows, so Value stays where the estimates put it.
+            progressBar.Value = (int)done.TotalSeconds;
+
+            // Minutes are truncated, so 10 min estimated with 3.5 min done shows 6.
+            countDownLabel.Text = string.Format(countDownText, (int)(script.TotalEstimatedTime - done).TotalMinutes);
         }
 
 
@@ -182,6 +233,9 @@
          */
         void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A failed run sends no finish for its task; keep the bar where the last tick left it.
+            liveProgressTimer.Stop();
+            runningTask = null;
 
             // The exception goes to the program's error handler; under Mono a rethrow here is lost.
             if (e.Error != null)
